Contacts and To Do tasks can end up stored twice locally for the same remote item, and the sync never repairs it. When several stored entries in a folder share a remote id, only the first is kept current. The others stay in the address book or task list with outdated content for as long as the remote item exists. A listing that returns a new item twice also creates such a pair. After a sync, each remote contact or task should have one local entry per folder, with existing surplus entries removed. Entries with local changes awaiting upload must never be deleted or overwritten.

Both sync loops begin the same way. They query the stored rows of one folder, drop those without a RemoteId, group the rest by RemoteId and take the first row of each group. The comment above the contact version openly says what follows from that: the extra rows are neither updated nor deleted by the loop. The task version carries the same grouping without the remark.

As long as the remote item exists, that state is permanent. Say a folder holds two contact rows, L1 and L2, both with RemoteId "c7" and change key "A", and the server now reports "c7" with "B". The present loop finds L1, applies the new fields and upserts it. L2 is not in the dictionary at all, so it keeps "A" and its old phone number, and it will look exactly the same after every later sync. The user sees one person twice, with two different sets of details.

If the item disappears remotely, the extras do go, but one per run. The deletion pass only walks the dictionary, so L1 is deleted in the first sync, and L2 becomes the first of its group and is deleted in the next. That is harmless in comparison, yet it shows the same cause: the rows that lose out in the grouping are forgotten immediately instead of being remembered as something to clean up.

The loops can also produce such pairs themselves. Nothing stops a listing from containing an id twice, for instance when paging shifts while the server data changes. The result of adding the id to the seen set is ignored, and a freshly created item is never put back into the dictionary. With nothing stored and "c9" listed first with "A" and then with "B", both lookups miss, two ContactItem objects are created and both are upserted. Each probably gets its own local Id, so two rows remain. Cleaning up without closing this path would only treat the symptom.

I therefore want two things together: surplus rows must be remembered and deleted, and an item created during the loop must be found again if its id comes up a second time. Contacts and tasks need the identical rule, and at present they spell it out twice, down to the pending check. Fixing it in two copies invites them to drift apart, so I move the matching into one small private class, ItemReconciler, used by both.

The class stays free of storage calls. The generic methods on the store may have type constraints that I would have to check first, and there is no need to depend on them. The sync methods keep issuing QueryAsync, UpsertManyAsync and DeleteAsync with the concrete types, exactly as now. The reconciler only receives the rows and three small functions, for the remote id, the change key and the pending check, and answers what to fill, what to save and what to delete.

Which row of a group survives matters. The first one is what the sync has been keeping current, so it is the natural default. The exception is a row with a local edit awaiting upload. If L2 is pending and L1 is not, keeping L1 would leave the pair in place, because L2 must not be touched. I prefer the first pending row and fall back to the first row, so L2 stays, L1 goes, and the edit is safe.

Two pending rows for one remote id are conceivable as well. Then the first of them is kept, and the other is surplus but protected by the pending check, so both survive this run. Once their changes are uploaded and they leave ctx.ItemsWithPendingChanges, a later sync removes the surplus one. I accept that delay, because dropping an unsent edit would be far worse than showing a duplicate a little longer.

The pending check has to be asked late. Today it is evaluated inside the deletion loop, after the upserts, and for tasks there are awaited lookups in between. If the set is filled while the sync runs, a decision taken when the rows are grouped would be out of date. So the reconciler only collects the surplus rows at the start, and Removals filters them at the moment they are enumerated. Saving still comes before deleting, so an interruption leaves a duplicate behind, not a gap.

For a repeated id in the listing, Match registers the newly created item in the same dictionary. In the "c9" example the second entry now finds the item that carries "A", sees the different key "B" and hands back the same object, which is filled again. The last entry wins, which is already the outcome for a stored item today. If both entries carry the same key, the second is simply skipped. A set based on reference equality keeps the object from being queued twice, independent of how the item types define equality.

RemoveSeriesDuplicatesAsync takes the dictionary of stored tasks as an argument. I pass it the reconciler's own dictionary, still a Dictionary from remote id to TaskItem, so if that method removes entries from it, the effect is seen by the later steps just as now. A task it leaves out of the returned list still counts as unseen, and its surplus rows leave together with its kept row, provided nothing is pending.

The scope remains one folder, because the rows are queried by FolderId. Two rows with the same remote id in different folders are not compared with each other, and rows without a RemoteId continue to be left out entirely, so entries that exist only locally are not at risk. The skip rule for an equal change key also stays. In a group whose kept row is already current nothing is saved, but the surplus is deleted, which is precisely what repairs stores that are already affected.

On the calling side, SyncContactsAsync runs for the own mailbox and for additional ones, and SyncTasksAsync runs once. Their signatures do not change, and neither does the JSON conversion used for uploads. The difference a caller notices is that surplus rows vanish from the local store through the same DeleteAsync call that already handles items gone from the server.

Tests should pin down the row count as well as the content. Worth covering are two stored rows with an unchanged key, which must leave one, and with a changed key, which must leave one carrying "B". A pending second row must survive unmodified while the first is deleted, and two pending rows must both remain. A new id listed twice must give a single row with the later values, and a duplicate group gone remotely must disappear in one run. Each case deserves a contact and a task variant, since the shared class still depends on both loops feeding it correctly.

@@ -2,9 +2,11 @@
  * Mirrors Microsoft Graph contacts and To Do tasks into the local store, and converts contacts
  * between Graph JSON and ContactItem. Each sync first ensures a local FolderItem for every remote
  * folder or list, saves changed folders in one batch and removes folders that are gone remotely.
- * It then fetches each folder's items and compares them by change key with stored items keyed by
- * RemoteId, upserting or deleting as needed. Items in ctx.ItemsWithPendingChanges are skipped for
- * both update and delete, so local edits awaiting upload are not overwritten.
+ * It then fetches each folder's items and lets ItemReconciler compare them by change key with the
+ * stored items keyed by RemoteId, upserting or deleting as needed. Each remote item ends up in one
+ * stored row per folder; surplus rows with the same RemoteId are deleted. Items in
+ * ctx.ItemsWithPendingChanges are skipped for both update and delete, so local edits awaiting
+ * upload are not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +67,101 @@
         {
             ct.ThrowIfCancellationRequested();
             var contacts = await http.GetAllAsync(url, ct, 100000).ConfigureAwait(false);
-            // Stored contacts without a RemoteId are left out. Rows sharing one RemoteId collapse
-            // to the first, so the extra rows are neither updated nor deleted by this loop.
-            var existing = (await store.QueryAsync<ContactItem>(Collections.Contacts, StoreQuery.By("FolderId", folder.Id))
-                .ConfigureAwait(false)).Where(c => c.RemoteId != null).GroupBy(c => c.RemoteId!)
-                .ToDictionary(g => g.Key, g => g.First());
-            var upserts = new List<ContactItem>();
-            var seen = new HashSet<string>();
+            // Stored contacts without a RemoteId are left out. Of several rows sharing one RemoteId
+            // a single one is kept and updated; the others are deleted at the end of this loop.
+            var stored = await store
+                .QueryAsync<ContactItem>(Collections.Contacts, StoreQuery.By("FolderId", folder.Id))
+                .ConfigureAwait(false);
+            var rows = new ItemReconciler<ContactItem>(stored, i => i.RemoteId, i => i.RemoteChangeKey,
+                i => ctx.ItemsWithPendingChanges.Contains(i.Id));
             foreach (var c in contacts)
             {
                 var id = Str(c, "id");
-                // The id is marked seen before the skip checks, so an unchanged or locally pending
-                // contact still counts as present and escapes the deletion pass below.
-                seen.Add(id);
-                existing.TryGetValue(id, out var item);
                 // Example: a stored contact with changeKey "A" and a remote one with "A" is
                 // skipped. With remote "B" it is re-read by ApplyContact and upserted, keeping its
                 // local Id.
-                if (item != null && (item.RemoteChangeKey == Str(c, "changeKey") ||
-                                     ctx.ItemsWithPendingChanges.Contains(item.Id))) continue;
-                item ??= new ContactItem { AccountId = ctx.Account.Id, FolderId = folder.Id, RemoteId = id };
+                if (rows.Match(id, Str(c, "changeKey"), () => new ContactItem
+                    {
+                        AccountId = ctx.Account.Id, FolderId = folder.Id, RemoteId = id
+                    }) is not { } item) continue;
                 ApplyContact(item, c);
-                upserts.Add(item);
-            }
-
-            await store.UpsertManyAsync(Collections.Contacts, upserts).ConfigureAwait(false);
-            // Deletes only stored contacts whose RemoteId did not come back in this folder's
-            // listing and which have no pending local change.
-            foreach (var (id, item) in existing)
-                if (!seen.Contains(id) && !ctx.ItemsWithPendingChanges.Contains(item.Id))
-                    await store.DeleteAsync<ContactItem>(Collections.Contacts, item.Id, folder.Id)
-                        .ConfigureAwait(false);
-        }
+            }
+
+            await store.UpsertManyAsync(Collections.Contacts, rows.Upserts).ConfigureAwait(false);
+            // Deletes stored contacts whose RemoteId did not come back in this folder's listing and
+            // surplus rows of those that did, in both cases only without a pending local change.
+            foreach (var item in rows.Removals())
+                await store.DeleteAsync<ContactItem>(Collections.Contacts, item.Id, folder.Id)
+                    .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    ///     Pairs the stored items of one folder with its remote listing by remote id and collects
+    ///     what has to be saved and deleted, so that each remote item ends up in one stored row.
+    ///     It does not access the store itself.
+    /// </summary>
+    private sealed class ItemReconciler<T> where T : class
+    {
+        private readonly Func<T, string?> _changeKey;
+        private readonly Func<T, bool> _isPending;
+        private readonly HashSet<T> _queued = new(ReferenceEqualityComparer.Instance);
+        private readonly HashSet<string> _seen = new();
+        private readonly List<T> _surplus = new();
+
+        public ItemReconciler(IEnumerable<T> stored, Func<T, string?> remoteId, Func<T, string?> changeKey,
+            Func<T, bool> isPending)
+        {
+            _changeKey = changeKey;
+            _isPending = isPending;
+            foreach (var group in stored.Where(i => remoteId(i) != null).GroupBy(i => remoteId(i)!))
+            {
+                // A row with a local edit awaiting upload must survive, so it is preferred over
+                // the first row of the group.
+                var kept = group.FirstOrDefault(isPending) ?? group.First();
+                Stored.Add(group.Key, kept);
+                _surplus.AddRange(group.Where(i => !ReferenceEquals(i, kept)));
+            }
+        }
+
+        /// <summary>The one kept row per remote id, including items created by Match.</summary>
+        public Dictionary<string, T> Stored { get; } = new();
+
+        /// <summary>New and changed items, each contained once.</summary>
+        public List<T> Upserts { get; } = new();
+
+        /// <summary>
+        ///     Returns the item to fill from the remote entry and queues it for saving, or null if
+        ///     the stored item is unchanged or has a pending local change.
+        /// </summary>
+        public T? Match(string id, string changeKey, Func<T> create)
+        {
+            // The id is marked seen before the skip checks, so an unchanged or locally pending
+            // item still counts as present and is not reported by Removals.
+            _seen.Add(id);
+            if (Stored.TryGetValue(id, out var item))
+            {
+                if (_changeKey(item) == changeKey || _isPending(item)) return null;
+            }
+            else
+            {
+                // Registered at once: a listing that repeats the id finds this item again instead
+                // of creating a second row.
+                item = create();
+                Stored.Add(id, item);
+            }
+
+            if (_queued.Add(item)) Upserts.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        ///     Surplus rows and rows whose remote id was not matched. The pending check runs while
+        ///     enumerating, so edits made during the sync are still respected.
+        /// </summary>
+        public IEnumerable<T> Removals() =>
+            _surplus.Concat(Stored.Where(p => !_seen.Contains(p.Key)).Select(p => p.Value))
+                .Where(i => !_isPending(i));
     }
 
     private static PostalAddress Postal(JsonElement e, string name)
@@ -234,27 +299,27 @@
             var tasks = await http.GetAllAsync(
                 "/me/todo/lists/" + Escape(folder.RemoteId) + "/tasks?$top=200" + expand,
                 ct, 100000).ConfigureAwait(false);
-            var existing = (await store.QueryAsync<TaskItem>(Collections.Tasks, StoreQuery.By("FolderId", folder.Id))
-                .ConfigureAwait(false)).Where(t => t.RemoteId != null).GroupBy(t => t.RemoteId!)
-                .ToDictionary(g => g.Key, g => g.First());
+            // As with contacts, one row is kept per RemoteId and surplus rows are deleted below.
+            var stored = await store
+                .QueryAsync<TaskItem>(Collections.Tasks, StoreQuery.By("FolderId", folder.Id))
+                .ConfigureAwait(false);
+            var rows = new ItemReconciler<TaskItem>(stored, i => i.RemoteId, i => i.RemoteChangeKey,
+                i => ctx.ItemsWithPendingChanges.Contains(i.Id));
             // The list returned here is what gets compared and marked seen. Any task absent from
             // it counts as unseen, so its stored row falls to the deletion pass unless it has
             // pending changes.
-            tasks = await RemoveSeriesDuplicatesAsync(http, ctx, folder, tasks, existing, ct).ConfigureAwait(false);
-
-            var upserts = new List<TaskItem>();
-            var seen = new HashSet<string>();
+            tasks = await RemoveSeriesDuplicatesAsync(http, ctx, folder, tasks, rows.Stored, ct).ConfigureAwait(false);
+
             foreach (var t in tasks)
             {
                 var id = Str(t, "id");
-                seen.Add(id);
-                existing.TryGetValue(id, out var item);
                 // lastModifiedDateTime serves as the change key; a stored task with the same
                 // value, or one with pending changes, is skipped.
                 var changeKey = Str(t, "lastModifiedDateTime");
-                if (item != null && (item.RemoteChangeKey == changeKey ||
-                                     ctx.ItemsWithPendingChanges.Contains(item.Id))) continue;
-                item ??= new TaskItem { AccountId = ctx.Account.Id, FolderId = folder.Id, RemoteId = id };
+                if (rows.Match(id, changeKey, () => new TaskItem
+                    {
+                        AccountId = ctx.Account.Id, FolderId = folder.Id, RemoteId = id
+                    }) is not { } item) continue;
                 item.RemoteChangeKey = changeKey;
                 item.Subject = Str(t, "title");
                 // A missing body gives empty text; otherwise the body content is converted to
@@ -292,15 +357,13 @@
                 if (flaggedListIds.Contains(folder.Id) && item.LinkedMailId.Length == 0)
                     item.LinkedMailId = await LinkedMailIdAsync(store, ctx.Account.Id, t).ConfigureAwait(false);
                 item.ModifiedUtc = DateTime.UtcNow;
-                upserts.Add(item);
-            }
-
-            await store.UpsertManyAsync(Collections.Tasks, upserts).ConfigureAwait(false);
-            // Uses the same deletion rule as contacts: unseen and not pending.
-            foreach (var (id, item) in existing)
-                if (!seen.Contains(id) && !ctx.ItemsWithPendingChanges.Contains(item.Id))
-                    await store.DeleteAsync<TaskItem>(Collections.Tasks, item.Id, folder.Id)
-                        .ConfigureAwait(false);
+            }
+
+            await store.UpsertManyAsync(Collections.Tasks, rows.Upserts).ConfigureAwait(false);
+            // Uses the same deletion rule as contacts: unseen or surplus, and not pending.
+            foreach (var item in rows.Removals())
+                await store.DeleteAsync<TaskItem>(Collections.Tasks, item.Id, folder.Id)
+                    .ConfigureAwait(false);
         }
     }
 }
